When a result gets into a highscore table, callers learn only that it got in. They never learn which place it took, so the game cannot tell a player "new record, rank 3". There is also no way to ask whether a result would make a table without writing it in. The only check available already inserts the entry, which its own comments point out.

I want two things. First, callers should be able to get the zero-based place a result takes when it is recorded, or a clear "not placed" answer. Second, they should be able to ask for that place without changing any table. The existing yes/no check must keep behaving exactly as it does today.

Today CheckForHighScores does two jobs in one switch. It chooses a table and a comparison for the current WinningCondition, and in the same expression it hands both to CheckBy, which walks the table and writes the entry in. CheckBy returns a bool. Its loop, however, already knows the exact slot it writes into. In the else branch that slot is i + 1, and after the loop it is slot 0. That number is thrown away at the return. The comment on CheckForHighScores admits the second weakness: despite the name, a true answer means the table has already been changed. No caller can look before it writes.

Both gaps come from the same coupling, so the fix is to pull the choice of table apart from what is done with it. I move the switch into a private SelectTable. It gives out the comparison and the table through out parameters. It returns true when a table applies and false when the condition has no table, when a point-limit or time value matches no case, or when a point-limit run fell short of its limit. The point-limit branches keep their score tests (p_data.score >= 250000 and so on) in front of the assignment, so "did not reach the limit" still means "never placed".

On top of SelectTable sit three public entry points. CheckForHighScoreRank inserts the result and returns its place, or -1. GetPotentialRank returns the same place without touching the table. CheckForHighScores becomes CheckForHighScoreRank( p_data ) >= 0, so its name, signature and bool meaning stay as they are. The game screen's loop over players, which ORs the results together, keeps compiling and keeps getting the same answers.

I considered a static "last rank" field that CheckBy would set as a side effect. That is the cheapest change, but it adds hidden state that the multiplayer loop would overwrite once per player. It would also be a public instance-free field sitting next to s_T_tables, and readers might take it for saved data. A return value is plainer. An out int on CheckForHighScores would work too, but it would force an overload on a method that is already called as a simple predicate. A separate int-returning method reads better.

The three score tables and the two time tables used anonymous delegates whose bodies were the same test as the existing Score method. Once the switch only assigns a comparison, repeating those bodies five times makes no sense. I assign Score as a method group, the same way the point-limit cases already pass Time. Ties therefore still rank the new score above an equal entry, and the comment in the Story case now says Score directly instead of calling the delegates equivalent to it.

CheckBy keeps its shifting loop untouched, because that loop is what the existing tests exercise. Only its return values change. The null table gives -1. The "lost to the last entry" case gives -1. An insertion below the first unbeaten entry gives i + 1, and an insertion at the top gives 0. After the loop, b_newData can only be false when the table has zero length. With any nonempty table, a failure at the last index returns from inside the loop. So the closing comment now says exactly that, and the method returns -1 there.

For the non-mutating query I add FindRank next to CheckBy. It uses the same walk: start at the worst index, keep going upward while the comparison passes, stop at the first failure, and report the last index that passed. It has to stop at the first failure rather than scan every entry. If it scanned everything, an unsorted table (say a save edited by hand) would get a different answer from FindRank than the place CheckBy actually writes to. Matching the stop rule keeps the preview and the insertion in agreement by construction.

The place numbers match the loop exactly. Take the Story defaults, which run 1000000, 500000, 200000, 100000, 80000, 50000, 40000, 20000, 10000, 3000, and a new result with score 90000. Under the present lines, CheckForHighScores returns true. The walk passes indices 9 down to 4, fails on 100000 at index 3, and puts the entry at index 4, dropping the old 3000. The caller sees only true. Under the new lines, CheckForHighScoreRank returns 4 and leaves the table in the same state. GetPotentialRank called first would also return 4 and change nothing. CheckForHighScores still returns true.

A losing result, score 2000 in Story, fails at index 9 straight away. Today that is false with the table unchanged. Afterwards both rank methods give -1, CheckForHighScores gives false, and the table is still unchanged. A tie at the bottom, score 3000, passes index 9 and fails on 10000, so its place is 9 and the old 3000 entry drops out, as it does today.

For the point-limit path, take limit 250000 and a result with score 260000 and time 100. It passes the limit test. Compared by Time, it beats 312 down to 127, stops at 59, and lands at index 4, as the existing comment on that case describes. The new rank method reports 4. With score 240000 the limit test fails, SelectTable returns false, and the result is -1 without Time ever being called.

Some edge cases need care. C# requires the out parameters to be assigned on every path, including the break exits and the LastFishSwimming and default returns, so SelectTable sets both to null before the switch. A true return with a null table, as a loaded save with a missing array would produce, still reaches CheckBy or FindRank, and both answer -1 for null. The dereference of s_T_tables happens inside SelectTable in the same cases where CheckForHighScores dereferenced it before. A missing Initialize therefore throws where it threw before, and conditions without a table still return without touching it. In the multiplayer loop a preview is only valid until the next insertion: once player one is written in, player two's place can shift down by one. That is inherent to previewing a table that is about to change, and the doc comment on GetPotentialRank says it describes the table as it stands.

Nothing here touches the serialized shape. No public instance field is added or renamed, so existing save files deserialize as before. SaveScores and LoadScores stay as they are. HighScoreData is copied by value in the shift exactly as before, so the struct semantics the presets rely on are unaffected.

Tests should pin down several things. CheckForHighScores must keep its current answers: Story with 2000000, a low score, a point-limit run short of its limit, Time10 with 20000000, and LastFishSwimming must all still give the same results. CheckForHighScoreRank should return 4 for the 90000 Story case, 0 for a result that beats everything, 9 for the bottom tie, and -1 for a loss. A test should call GetPotentialRank and then compare every entry of the table against a copy taken beforehand, to prove nothing moved. Finally, for several inputs, the preview and the subsequent insertion should report the same place.

@@ -569,31 +569,68 @@
         // check if the top ten score is capable for highscore-table
         public static bool CheckForHighScores( HighScoreData p_data )
         {
-            // Despite the check-style name, a true result means CheckBy has already written the
-            // entry into the matching table. The update lives only in memory until SaveScores
-            // runs. Each case picks one table and one comparison, and values that match no case
-            // end at break or default and return false without touching any table.
+            // Despite the check-style name, a true result means the entry has already been written
+            // into the matching table. The update lives only in memory until SaveScores runs.
+            return ( CheckForHighScoreRank( p_data ) >= 0 );
+        }
+
+        /// <summary>
+        /// Inserts the result into the table of the current WinningCondition and returns the
+        /// zero-based place it took, where 0 is the top rank. It returns -1 when the result does
+        /// not get in, and then no table is touched.
+        /// </summary>
+        public static int CheckForHighScoreRank( HighScoreData p_data )
+        {
+            CheckFunction t_function;
+            HighScoreData[] t_table;
+            if ( false == SelectTable( p_data, out t_function, out t_table ) )
+                return -1;
+
+            return CheckBy( t_function, p_data, t_table );
+        }
+
+        /// <summary>
+        /// Returns the zero-based place the result would take in the table of the current
+        /// WinningCondition as it stands now, or -1 when it would not get in. Every table is left
+        /// as it is.
+        /// </summary>
+        public static int GetPotentialRank( HighScoreData p_data )
+        {
+            CheckFunction t_function;
+            HighScoreData[] t_table;
+            if ( false == SelectTable( p_data, out t_function, out t_table ) )
+                return -1;
+
+            return FindRank( t_function, p_data, t_table );
+        }
+
+        // pick the table and the comparison for the current winning condition
+        private static bool SelectTable( HighScoreData p_data, out CheckFunction p_function, out HighScoreData[] p_table )
+        {
+            // Each case picks one table and one comparison. Values that match no case end at
+            // break or default and return false, and so does a point-limit run that did not reach
+            // its limit.
+            p_function = null;
+            p_table = null;
+
             switch( WinningCondition.GetWinningCondition() )
             {
                 case WinningCondition.Condition.Story:
-                    // Story, Survival and Endless compare through anonymous delegates that do the
-                    // same test as Score, so a new score equal to an entry's score ranks above it.
-                    return CheckBy( delegate( HighScoreData p_dataFromGame, HighScoreData p_dataFromTable )
-                    {
-                        return ( p_dataFromGame.score >= p_dataFromTable.score );
-                    }, p_data, s_T_tables.m_D_tableStory );
+                    // Story, Survival and Endless compare through Score, so a new score equal to
+                    // an entry's score ranks above it.
+                    p_function = Score;
+                    p_table = s_T_tables.m_D_tableStory;
+                    return true;
 
                 case WinningCondition.Condition.Survival:
-                    return CheckBy( delegate( HighScoreData p_dataFromGame, HighScoreData p_dataFromTable )
-                    {
-                        return (p_dataFromGame.score >= p_dataFromTable.score);
-					}, p_data, s_T_tables.m_D_tableSurvival );
+                    p_function = Score;
+                    p_table = s_T_tables.m_D_tableSurvival;
+                    return true;
 
                 case WinningCondition.Condition.Endless:
-                    return CheckBy( delegate( HighScoreData p_dataFromGame, HighScoreData p_dataFromTable )
-                    {
-                        return (p_dataFromGame.score >= p_dataFromTable.score);
-                    }, p_data, s_T_tables.m_D_tableEndless );
+                    p_function = Score;
+                    p_table = s_T_tables.m_D_tableEndless;
+                    return true;
 
                 case WinningCondition.Condition.PointLimit:
                     // GetValue must be exactly 250000, 500000 or 1000000 to select a table. Any
@@ -607,7 +644,9 @@
                             // 59 and lands at index 4, and the old 312 entry is dropped.
                             if ( p_data.score >= 250000 )
 							{
-								return CheckBy( Time, p_data, s_T_tables.m_D_tablePoints1 );
+								p_function = Time;
+								p_table = s_T_tables.m_D_tablePoints1;
+								return true;
 							}
 							else
 								return false;
@@ -615,7 +654,9 @@
                         case 500000:
                             if ( p_data.score >= 500000 )
 							{
-								return CheckBy( Time, p_data, s_T_tables.m_D_tablePoints2 );
+								p_function = Time;
+								p_table = s_T_tables.m_D_tablePoints2;
+								return true;
 							}
 							else
 								return false;
@@ -623,7 +664,9 @@
                         case 1000000:
                             if ( p_data.score >= 1000000 )
 							{
-								return CheckBy( Time, p_data, s_T_tables.m_D_tablePoints3 );
+								p_function = Time;
+								p_table = s_T_tables.m_D_tablePoints3;
+								return true;
 							}
 							else
 								return false;
@@ -636,16 +679,14 @@
                     switch( WinningCondition.GetValue() )
                     {
                         case 300:
-                            return CheckBy( delegate( HighScoreData p_dataFromGame, HighScoreData p_dataFromTable )
-                            {
-                                return (p_dataFromGame.score >= p_dataFromTable.score);
-                            }, p_data, s_T_tables.m_D_tableTime5 );
+                            p_function = Score;
+                            p_table = s_T_tables.m_D_tableTime5;
+                            return true;
 
                         case 600:
-                            return CheckBy( delegate( HighScoreData p_dataFromGame, HighScoreData p_dataFromTable )
-                            {
-                                return (p_dataFromGame.score >= p_dataFromTable.score);
-                            }, p_data, s_T_tables.m_D_tableTime10 );
+                            p_function = Score;
+                            p_table = s_T_tables.m_D_tableTime10;
+                            return true;
                     }
                     break;
 
@@ -663,12 +704,34 @@
         }
 
 
+		// find the place a result would take in the highscore-table, without changing it
+        private static int FindRank( CheckFunction p_function, HighScoreData p_data, HighScoreData[] p_scores )
+        {
+            // A null table gives -1.
+            if ( null == p_scores )
+                return -1;
+
+            // Follows the same walk as CheckBy: from the worst rank upward while the new result
+            // beats or ties the entry at i, stopping at the first entry it does not beat. The
+            // place is the last index that passed, so a result that loses to the last entry gets
+            // -1, and a zero-length table gives -1 as well.
+            int i_rank = -1;
+            for ( int i = p_scores.Length - 1;  i >= 0;  i-- )
+            {
+                if ( false == p_function( p_data, p_scores[ i ] ) )
+                    break;
+                i_rank = i;
+            }
+            return i_rank;
+        }
+
 		// check if this score is high enough for the highscore-table
-        private static bool CheckBy( CheckFunction p_function, HighScoreData p_data, HighScoreData[] p_scores )
-        {
-            // A null table gives false and nothing is written.
+        private static int CheckBy( CheckFunction p_function, HighScoreData p_data, HighScoreData[] p_scores )
+        {
+            // Returns the zero-based place the result took, or -1 when it did not get in.
+            // A null table gives -1 and nothing is written.
             if ( null == p_scores )
-                return false;
+                return -1;
 
             bool b_newData = false;
             // Walks from the worst rank upward. While the new result beats or ties the entry at i,
@@ -693,25 +756,28 @@
                 else
                 {
                     // If nothing was beaten, because the new result loses to the last entry, the
-                    // method returns false with the table unchanged. Example with scores 100, 80,
+                    // method returns -1 with the table unchanged. Example with scores 100, 80,
                     // 60, 40, 20 and a new 50: i=4 and i=3 pass and give 100, 80, 60, 60, 40. Then
                     // i=2 fails on 60, so slot 3 gets 50, which leaves 100, 80, 60, 50, 40 and
-                    // returns true.
+                    // returns 3.
                     if ( true == b_newData )
                     {
                         if( i + 1 > 0 )
                             p_scores[ i + 1 ] = p_data;
+                        return i + 1;
                     }
-                    return b_newData;
+                    return -1;
                 }
             }
-            // insert at top place
+            // insert at top place; every entry was beaten, so the result sits at index 0
             if ( true == b_newData )
+            {
                 p_scores[ 0 ] = p_data;
-            // Reaching this line with b_newData true means every entry was beaten and the result
-            // now sits at index 0. With a zero-length table the loop never runs and false is
-            // returned.
-            return b_newData;
+                return 0;
+            }
+            // Reaching this line with b_newData false means the table has zero length, so the
+            // loop never ran and -1 is returned.
+            return -1;
         }
 
         /// <summary>
